A sale bill number that arrives with stray blanks around it, as from a paste or a padded field, is sent to the report service blanks included, so the sale bill and POS detail lookups can miss an existing bill. Both should look up the number itself.

GetSaleBillBYID and GetPOSSaleDetailByID both hand SaleID to Call exactly as the caller supplies it, and the comment on the first says so. Blanks or a line break around the number are therefore part of the value being looked up. The web method probably matches the id against stored bill numbers, in which case a leading blank or a trailing line break is enough to find nothing although the bill exists. How the service treats such an id still has to be checked, but surrounding whitespace has no plausible meaning in a bill number.

I clean the id just before it goes into the Call list, through one small private helper that both lookups share, so the two cannot drift apart. Asking each screen to trim its own input would leave the same gap open for the next caller. Trimming inside Call is worse: it receives every argument as a plain object and cannot tell a bill number from UserInfoString, which must travel untouched. The signatures, the method names and the argument order stay as they are.

With " XS0611 " the present lines send " XS0611 ", and the new ones send "XS0611". With "XS0611" both send "XS0611". A null id has to stay null, because calling Trim on it would throw here where today it is passed on. An empty id stays empty. The one further visible difference is that an id made only of blanks now goes out as an empty string. Whitespace inside the number is kept, since I have no ground to call it a mistake.

Two comments need mending. The remark that SaleID goes as given is no longer true, and neither is the claim that only the Name sets the POS detail lookup apart from GetPOSSaleBillBYID, which I leave alone and which probably deserves the same look later. A test should pin the value handed to Call for a padded, a clean, a blank-only and a null id, in both lookups.

@@ -16,21 +16,30 @@
 
         /// <summary>
         /// This is a single-bill lookup that sends only UserInfoString and SaleID, with no dates.
-        /// SaleID goes as given, so an empty or null id is left to the web method to handle.
+        /// SaleID goes without surrounding whitespace; an empty or null id is still left to the web
+        /// method to handle.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetSaleBillBYID")]
         public DataSet GetSaleBillBYID(string UserInfoString, string SaleID, ref string ErrorMessage) {
-            return Call("GetSaleBillBYID", ref ErrorMessage, UserInfoString, SaleID);
+            return Call("GetSaleBillBYID", ref ErrorMessage, UserInfoString, TrimSaleID(SaleID));
         }
 
         /// <summary>
         /// This has the same argument shape as GetSaleBillBYID and GetPOSSaleBillBYID in
-        /// WebServiceReport.Staff.cs. Only the Name differs, and the Name selects which web method
-        /// runs.
+        /// WebServiceReport.Staff.cs. The Name selects which web method runs, and SaleID is trimmed
+        /// as in GetSaleBillBYID.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetPOSSaleDetailByID")]
         public DataSet GetPOSSaleDetailByID(string UserInfoString, string SaleID, ref string ErrorMessage) {
-            return Call("GetPOSSaleDetailByID", ref ErrorMessage, UserInfoString, SaleID);
+            return Call("GetPOSSaleDetailByID", ref ErrorMessage, UserInfoString, TrimSaleID(SaleID));
+        }
+
+        /// <summary>
+        /// Blanks and line breaks around a bill number are not part of it and would keep the lookup
+        /// from matching. Whitespace inside the number is kept, and null stays null.
+        /// </summary>
+        private static string TrimSaleID(string SaleID) {
+            return SaleID == null ? null : SaleID.Trim();
         }
 
         /// <summary>
